Player.Do repeats the same bookkeeping in almost every command. Five commands each end by running one engine frame. The slide and wait commands both parse their number with the invariant culture. The swipe command works out its screen points twice with the same arithmetic. A new command that forgets the trailing frame would leave ScreenText reading a scene that has not reacted yet, and nothing in the method makes that rule visible. Each of these rules should be stated once. Every command must keep exactly the frames, exceptions and return value it has today.

Do splits the line into words and switches on the first one. Each case acts and then decides how many engine frames run before the method returns !Engine.QuitRequested. Tap, slide, key, foreground and dialog all end with Frames(1) followed by break. Wait calls Frames with a count it works out itself. Click and swipe run their frames through Touch, which presses or releases and then runs one frame. Background runs none. The empty case breaks without a frame, and quit returns false before any frame.

The weakness is that "one frame follows the command" is not a rule anywhere. It is restated in five separate cases. Beside those copies, two more repetitions sit in the same method. Slide and wait both call float.Parse with CultureInfo.InvariantCulture. Swipe builds new Vector2(ScreenCentre.x + way.x * d, ScreenCentre.y + way.y * d) twice, once for the touch points and once for the release. None of this is wrong today, but each addition to the command set has to copy it correctly.

For the frames, I give Do a local count, frames, that starts at 1. I run it once with Frames(frames) right after the switch and before the existing return. Cases that want the usual single frame simply break. Cases that differ say so by assigning frames. Wait sets its computed count. Click, swipe and background set 0. The exceptions become the visible part of the code, and the common case needs no line at all.

The code suggests one alternative. Touch could stop running its own frame, and click and swipe could then lean on the shared trailing frame for the release. I don't take it. The per-touch frame would then live in two places: in the cases for the presses and after the switch for the release. Reading click would need knowledge of the epilogue. Keeping Touch as it is and writing frames = 0 in the two gesture cases is plainer. The comment on click becomes "each run their own frame, so none follows", which states the reason on the spot.

The blank line needs no case of its own. An early return of !Engine.QuitRequested when word is empty gives exactly what the "" case gave, because that case broke straight to the same return. The switch can then take word[0] directly instead of the conditional expression. The comment above the split says the "" case ignores the line, so it has to be reworded: the empty array now runs no frame and is otherwise ignored.

Ordering stays the same for every command that runs its single frame. Before, the frame ran inside the case, then break reached the return. Now the case breaks, Frames(frames) runs, then the same return. Quit still returns false from inside the switch and never reaches the shared Frames, so its comment "Returns without a frame" stays true. A command that throws still throws before the switch ends. Tap with a slider, slide on a non-slider, an unknown key, a bad swipe direction, a dialog with none open and an unknown word therefore run no frame, as today.

The swipe loop moves into a static Swipe(way, length) next to Touch, and the comment that explains the step clamping moves with it. The point arithmetic becomes Along(way, distance), placed beside ScreenCentre and SwipeStep because it is screen geometry measured from that centre. The float arithmetic is unchanged: an int distance times a float component, added to the centre component.

Evaluation order in swipe matters because errors must come before any touch. The direction ternary is still evaluated first and still throws "swipe left|right|down PIXELS" for any other word. Then int.Parse(word[2]) runs as the argument to Swipe, before the call begins. So a bad or missing length fails before any Input.Touch, just as the old length variable was parsed before the loop. I keep the ternary for the direction rather than rewriting it, because its behaviour and message are already right.

Click cannot reuse Swipe. A length of 0 there gives only a release, while click presses and then releases. Forcing click through it would need a flag that costs more than the two Touch lines it would save. Click also keeps ScreenCentre directly, since Along(way, 0) would need an arbitrary way.

The number parsing becomes a static Number(text) that calls float.Parse with the invariant culture. Slide passes word[2] and wait passes word[1]. The slide comment about "0.5" working under any locale stays true. A malformed number still raises FormatException from float.Parse. A missing word still raises IndexOutOfRangeException from the array index, which is evaluated before Number is entered. So the same exceptions reach the caller as before.

Take "wait 1.5" with the 0.02 s frame the wait comment assumes. Today the case calls Frames(75) directly. Afterwards it sets frames to (int)Math.Round(1.5 / 0.02), which is 75, breaks, and Frames(75) runs the same 75 frames. It still stops early if a quit is requested, because that check sits inside Frames, which I leave alone. Take "swipe left 50". Both before and after, presses happen at 0, 20 and 40 pixels left of centre, the release happens at 50, and four frames run. Because frames is 0, no fifth frame is added after the switch.

For "tap OnClick" the button is clicked and frames stays 1, so exactly one frame runs, as before. "background" pauses the engine and sets frames to 0, so nothing runs while paused, which matches its comment. "foreground" resumes and takes the default single frame. A negative wait such as "wait -1" produces a negative count, and the loop in Frames does not run for it, exactly as when the count was passed directly.

A caller-visible case worth keeping in mind: "key Escape" is expected to make Do return false. The key press still runs its one frame, now after the switch. Return !Engine.QuitRequested follows, so if that frame requests the quit the method returns false just as it did. Nothing public changes: Player's constructor, Scene, Do, ScreenText and Main keep their signatures. The new members are private statics.

A test for this should pin the frame count per command rather than only the final screen. That means a blank line and background run zero frames, tap, slide, key, foreground and dialog run one, click runs two, "swipe left 50" runs four, and "wait 1.5" runs 75 at a 0.02 s frame. It should also check that a command which throws, for example a swipe with a bad direction, runs none. Keeping the existing assertion that "key Escape" ends the loop confirms the return value survives the move of the frame to after the switch.

@@ -23,6 +23,11 @@
     /// </summary>
     private const int SwipeStep = 20;
 
+    /// <summary>
+    /// The point distance pixels from ScreenCentre in the direction way.
+    /// </summary>
+    private static Vector2 Along(Vector2 way, int distance) => new Vector2(ScreenCentre.x + way.x * distance, ScreenCentre.y + way.y * distance);
+
     public Player(bool testBuild = false, string language = "English")
     {
         Scene = new Scene(testBuild, language);
@@ -31,12 +36,15 @@
     // Runs one command; false once the application has quit.
     public bool Do(string line)
     {
-        // RemoveEmptyEntries turns a blank or all-space line into an empty array, which the ""
-        // case ignores.
+        // RemoveEmptyEntries turns a blank or all-space line into an empty array, which runs no
+        // frame and is otherwise ignored.
         var word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        switch (word.Length == 0 ? "" : word[0])
+        if (word.Length == 0) return !Engine.QuitRequested;
+        // Frames to run once the command has acted: one unless the case sets another count.
+        // Commands that run their own frames, or must run none, set 0.
+        int frames = 1;
+        switch (word[0])
         {
-            case "": break;
             case "tap":
                 // An optional third word picks among several shown controls wired to the same
                 // handler, e.g. "tap OnClick 2". A missing handler word raises
@@ -45,50 +53,44 @@
                 if (control is UIButton button) button.OnClick();
                 else if (control is UIToggle toggle) toggle.Set(!toggle.value);
                 else throw new ArgumentException(word[1] + " is a slider: slide " + word[1] + " VALUE");
-                Frames(1);
                 break;
             case "slide":
                 // A UISlider is found here because NGUI's UISlider derives from UIProgressBar. The
                 // value is parsed with the invariant culture, so "0.5" works under any locale.
                 if (!(Scene.Find(word[1]) is UIProgressBar slider)) throw new ArgumentException(word[1] + " is not on a slider");
-                slider.Set(float.Parse(word[2], CultureInfo.InvariantCulture));
-                Frames(1);
+                slider.Set(Number(word[2]));
                 break;
             case "key":
                 // Enum.Parse throws ArgumentException for a name that is not a KeyCode member.
                 Input.PressKey(Enum.Parse<KeyCode>(word[1]));
-                Frames(1);
                 break;
             case "click":
-                // The press and the release each run one frame.
+                // The press and the release each run their own frame, so none follows.
                 Touch(true, ScreenCentre);
                 Touch(false, ScreenCentre);
+                frames = 0;
                 break;
             case "swipe":
                 // Only left, right and down are accepted; any other word throws.
                 var way = word[1] == "left" ? new Vector2(-1, 0) : word[1] == "right" ? new Vector2(1, 0) : word[1] == "down" ? new Vector2(0, -1)
                     : throw new ArgumentException("swipe left|right|down PIXELS");
-                int length = int.Parse(word[2]);
-                // Touch points advance by SwipeStep, the last step is clamped, and the release
-                // lands at the full length. For "swipe left 50" the points are at 0, 20 and 40
-                // pixels, the release is at 50, and four frames run in all. A length of 0 gives
-                // only the release.
-                for (int done = 0; done < length; done = Math.Min(done + SwipeStep, length))
-                    Touch(true, new Vector2(ScreenCentre.x + way.x * done, ScreenCentre.y + way.y * done));
-                Touch(false, new Vector2(ScreenCentre.x + way.x * length, ScreenCentre.y + way.y * length));
+                // The length is parsed before any touch; each touch runs its own frame, so none
+                // follows.
+                Swipe(way, int.Parse(word[2]));
+                frames = 0;
                 break;
             case "wait":
                 // Seconds become frames by dividing by the fixed frame time and rounding; with a
                 // 0.02 s frame, "wait 1.5" runs 75 frames.
-                Frames((int)Math.Round(float.Parse(word[1], CultureInfo.InvariantCulture) / Time.deltaTime));
+                frames = (int)Math.Round(Number(word[1]) / Time.deltaTime);
                 break;
             case "background":
                 // No frame runs while paused; "foreground" resumes and runs one.
                 Engine.ApplicationPause(true);
+                frames = 0;
                 break;
             case "foreground":
                 Engine.ApplicationPause(false);
-                Frames(1);
                 break;
             case "dialog":
                 // Any word but "yes" answers no. An open Android dialog takes the answer first;
@@ -97,7 +99,6 @@
                 if (AndroidDialog.Open != null) AndroidDialog.Open.Answer(yes ? AndroidDialogResult.YES : AndroidDialogResult.NO);
                 else if (Scene.Ads.IsVideoPlaying) Scene.Ads.CloseVideo(yes);
                 else throw new ArgumentException("no dialog is open");
-                Frames(1);
                 break;
             case "quit":
                 // Returns without a frame, so Main prints the screen once more and stops.
@@ -105,6 +106,7 @@
             default:
                 throw new ArgumentException("unknown command: " + word[0]);
         }
+        Frames(frames);
         // A command that made the game quit ends the loop just as "quit" would.
         return !Engine.QuitRequested;
     }
@@ -120,6 +122,21 @@
         Input.Touch(down, at);
         Frames(1);
     }
+
+    // Touch points advance by SwipeStep, the last step is clamped, and the release lands at the
+    // full length. For "swipe left 50" the points are at 0, 20 and 40 pixels, the release is at
+    // 50, and four frames run in all. A length of 0 gives only the release.
+    private static void Swipe(Vector2 way, int length)
+    {
+        for (int done = 0; done < length; done = Math.Min(done + SwipeStep, length))
+            Touch(true, Along(way, done));
+        Touch(false, Along(way, length));
+    }
+
+    /// <summary>
+    /// Parses a number with the invariant culture, so "0.5" works under any locale.
+    /// </summary>
+    private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
     // The state line, then the field while a game is on it: . empty, # block, @ main block, + aiming hint, $ coin.
     public string ScreenText()
